ODT conversion covers PDF, the word-processing and web formats, and PNG, JPEG and TIFF images. It has no second fixed-page format and no BMP or GIF output. Asking for XPS, BMP or GIF today produces no file. The request is only logged as unsupported on the console, and the format is skipped.

Please add XPS output, saved next to the others under the input's base name. Please also add BMP and GIF page images that behave like the existing image formats: one file per page, at the same resolution.

Nothing else should change. That includes how unknown formats and failures are reported.

Convert upper-cases each requested format and switches on it. Anything it does not recognise reaches the default branch. That branch throws a NotSupportedException, and the catch around the switch turns it into one console line before the loop moves on. A request for "XPS", "BMP" or "GIF" therefore produces nothing today. For a file named report.odt, a BMP request prints "Failed to convert report.odt to BMP: ODT to BMP conversion is not supported." and no file is written to the folder. The fix is to give these three names their own cases. The existing default path stays, so truly unknown names such as the BOGUS entry used in the tests are still only logged and the loop still continues.

XPS is a fixed-page format like PDF, so it fits the shape of the simple helpers. I plan to write a ConvertToXps next to ConvertToPdf that does the same three things. It loads the document, takes the base name and saves with Aspose.Words.SaveFormat.Xps to name.xps in the output folder. I could build XpsSaveOptions instead, but ConvertToPdf uses the plain SaveFormat overload, and nothing here calls for tuning. Any exception from this helper propagates to Convert's catch, the same as the PDF and DOCX helpers.

BMP and GIF belong in RenderToImages, not in new helpers. That method already builds an ImageSaveOptions for the chosen type, saves one page per call with PageSet(i), and names files fileName_Page{i + 1}.{type}. It also carries the message-box error handling that the image formats share.

There is a quiet weakness in that method today. Its switch sends any type other than jpg, jpeg, tiff or tif to the PNG settings, while the file extension still comes from the type string as passed. A call with "gif" would write PNG data into files ending in .gif. Convert never makes such a call now, but it shows that the extension and the encoder are only in step for the cases listed explicitly. So bmp and gif each get their own case, with SaveFormat.Bmp and SaveFormat.Gif respectively. The comment that describes the fall-through has to name the new types, or it becomes false.

Both new cases use Resolution = 300 and the same initial PageSet.All as their neighbours. The JPEG comment, which says all image formats render at 300 dpi and that the PageSet set there is replaced in the loop, then stays true. I am not adding aliases such as DIB. The alias comment above the switch in Convert still describes JPG/JPEG and TIFF/TIF correctly, and BMP and GIF simply map to lower-case types of the same spelling. That keeps the extension rule intact: "bmp" gives .bmp and "gif" gives .gif.

Two format-specific facts deserve short comments at the new cases. BMP is uncompressed, so a page at 300 dpi becomes a large file. GIF is limited to a 256-colour palette, so photographs and gradients in the document lose fidelity. Neither is a reason to change the resolution, since consistency across image types is what the existing comments promise. It is still worth stating so nobody later mistakes the size or banding for a bug.

The file's header comment lists the kinds of output. I plan to name the fixed-page formats and the raster types explicitly so XPS, BMP and GIF show up there. The rest of that comment stays accurate. XPS errors go to the console, image errors go to a message box, and images are one file per page.

Take a two-page report.odt with formats "XPS" and "GIF". Today there are two console lines and no files. After the change, the folder holds report.xps, report_Page1.gif and report_Page2.gif. A list such as "BOGUS", "TXT", "DOCX" behaves exactly as before: one console line for BOGUS, then report.txt and report.docx. The missing-input check still throws FileNotFoundException before anything else, because it sits above the loop and is untouched.

Edge cases follow from the existing structure. Format matching is case-insensitive through ToUpperInvariant, so "xps" or "Gif" work too. A document whose layout yields zero pages writes no images, as with PNG today. A failure part-way through rendering stops at that page and shows the message box, just as for the other image types.

A test should convert a small ODT with "XPS", "BMP" and "GIF". It should assert that name.xps exists, and that name_Page1.bmp and name_Page1.gif exist and are non-empty. Ideally it also checks the leading bytes of the image files to confirm they really are BMP and GIF data, not PNG data under the wrong extension. The existing BOGUS test should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Converts an ODT document into word-processing, web, e-book, text and raster image formats in
- * outputFolder. Convert checks the input, creates the folder and dispatches each requested format
+ * Converts an ODT document into fixed-page (PDF, XPS), word-processing, web, e-book, text and
+ * raster image (PNG, JPEG, TIFF, BMP, GIF) formats in outputFolder. Convert checks the input,
+ * creates the folder and dispatches each requested format
  * to one helper; every helper loads the document with Aspose.Words and saves it under the input's
  * base name with a new extension. Only RenderToImages catches its own errors, showing them in a
  * message box; exceptions from the other helpers reach Convert, which writes them to the console
@@ -37,6 +38,9 @@
                         case "PDF":
                             ConvertToPdf(inputFile, outputFolder);
                             break;
+                        case "XPS":
+                            ConvertToXps(inputFile, outputFolder);
+                            break;
                         case "DOCX":
                             ConvertToDocx(inputFile, outputFolder);
                             break;
@@ -65,6 +69,12 @@
                         case "TIFF":
                         case "TIF":
                             RenderToImages(inputFile, outputFolder, "tiff");
+                            break;
+                        case "BMP":
+                            RenderToImages(inputFile, outputFolder, "bmp");
+                            break;
+                        case "GIF":
+                            RenderToImages(inputFile, outputFolder, "gif");
                             break;
                         default:
                             // Caught by the catch below, so an unknown format is only logged and
@@ -92,6 +102,15 @@
             doc.Save(Path.Combine(outputFolder, fileName + ".pdf"), Aspose.Words.SaveFormat.Pdf);
         }
 
+        private static void ConvertToXps(string input, string outputFolder)
+        {
+            Aspose.Words.Document doc = new Aspose.Words.Document(input);
+            string fileName = Path.GetFileNameWithoutExtension(input);
+            // XPS is a fixed-page layout like PDF, so report.odt becomes outputFolder/report.xps
+            // with the same pagination as the PDF output.
+            doc.Save(Path.Combine(outputFolder, fileName + ".xps"), Aspose.Words.SaveFormat.Xps);
+        }
+
         private static void ConvertToDocx(string input, string outputFolder)
         {
             Aspose.Words.Document doc = new Aspose.Words.Document(input);
@@ -158,7 +177,7 @@
                 Aspose.Words.Saving.ImageSaveOptions imageOptions;
 
                 // type is lowercased so callers can pass any casing; any value other than jpg,
-                // jpeg, tiff or tif falls through to the PNG settings.
+                // jpeg, tiff, tif, bmp or gif falls through to the PNG settings.
                 switch (type.ToLower())
                 {
                     case "jpg":
@@ -183,6 +202,24 @@
                         };
                         break;
 
+                    case "bmp":
+                        // BMP is uncompressed, so pages rendered at 300 dpi give large files.
+                        imageOptions = new Aspose.Words.Saving.ImageSaveOptions(Aspose.Words.SaveFormat.Bmp)
+                        {
+                            Resolution = 300,
+                            PageSet = Aspose.Words.Saving.PageSet.All
+                        };
+                        break;
+
+                    case "gif":
+                        // GIF holds at most 256 colours, so photos and gradients lose fidelity.
+                        imageOptions = new Aspose.Words.Saving.ImageSaveOptions(Aspose.Words.SaveFormat.Gif)
+                        {
+                            Resolution = 300,
+                            PageSet = Aspose.Words.Saving.PageSet.All
+                        };
+                        break;
+
                     case "png":
                     default:
                         imageOptions = new Aspose.Words.Saving.ImageSaveOptions(Aspose.Words.SaveFormat.Png)
